An arbitration reply keeps what the fight itself awarded apart from the other awards, for both items and currency. Nothing on the reply gives the player's whole haul, so each caller has to join the parts itself, and it is easy to count only one side. The reply should offer the combined items and per-key currency totals, without altering the separate values or the JSON keys.

The reply carries two pairs of awards: FightGranted with FightCurrencyGranted, and Granted with CurrencyGranted. Each is a plain deserialized property and nothing brings a pair together. FightingService already feels this: it concatenates the two item lists by hand before sending its currency event, yet passes CurrencyGranted alone beside that combined list. Items from both sides and currency from one is the kind of mismatch that arises when joining is left to the caller, and joining currency is the harder half because the same key can occur in both dictionaries.

I want the joining to live on ArbitrateResponse, next to the data. I make it two methods, GetAllGranted and GetAllCurrencyGranted, rather than computed properties. Newtonsoft writes public getters when it serializes an object, so a computed property would add keys to any reply that gets written back out, while a method never takes part. It also keeps the header's statement that every property has a private setter true. The header still needs a sentence, since the class is no longer only a shape to be filled.

Take fight currency of gold 50 and exp 10, with an overall gold of 100. Today a caller reading CurrencyGranted sees gold 100 and no exp at all. GetAllCurrencyGranted gives gold 150 and exp 10. A key on one side only keeps its amount, because TryGetValue leaves zero for a key not yet in the totals. Keys are compared exactly, so two spellings that differ in case stay separate entries. For items I keep the fight grants first and then the others, the order FightingService builds now, and I do not merge repeated grants, since each entry is its own award.

A key absent from the JSON leaves its property null. If "granted" is missing, the Concat in FightingService throws today; GetAllGranted returns just the fight grants, and an empty list when both are missing. The currency method treats a missing dictionary the same way. I leave the properties themselves null in that case, because giving them defaults would change what existing readers see. Both methods build a fresh collection on every call, so a caller may add to or trim the result without disturbing the reply.

One assumption needs checking against the backend: that the overall amounts do not already include the fight's. The item lists are concatenated as disjoint, so the currency is probably split likewise, and I state this in the comment on the method. Whether the currency event should switch to the combined totals is a separate decision, as it would change reported numbers. A test should deserialize a reply with one shared and one unshared currency key and pin the sums, check item order, cover a reply missing either half, and confirm that the source collections are unchanged after the calls.

@@ -3,7 +3,8 @@
  * currency amounts, both for the fight and overall, a completion flag, and separate story,
  * challenge and live-event sections, each in its own class below. Every property has a private
  * setter, so values arrive through deserialization by the JsonProperty key rather than from game
- * code.
+ * code. ArbitrateResponse can also combine its fight and overall awards on request; the combined
+ * values are built by methods, so they never become part of the JSON.
  */
 using ZalviDor.Common;
 using static ZalviDor.Common.BattleContext;
@@ -28,6 +29,44 @@
 
         [JsonProperty("currencyGranted")]
         public Dictionary<string, int> CurrencyGranted { get; private set; }
+
+        /// <summary>
+        /// Every item grant in the reply, those of the fight first. A list missing from the reply
+        /// counts as empty. The result is a new list on each call.
+        /// </summary>
+        public List<GrantResponse> GetAllGranted()
+        {
+            var all = new List<GrantResponse>();
+            if (FightGranted != null)
+                all.AddRange(FightGranted);
+            if (Granted != null)
+                all.AddRange(Granted);
+            return all;
+        }
+
+        /// <summary>
+        /// FightCurrencyGranted and CurrencyGranted added up per key, on the basis that neither
+        /// already includes the other. The result is a new dictionary on each call.
+        /// </summary>
+        public Dictionary<string, int> GetAllCurrencyGranted()
+        {
+            var totals = new Dictionary<string, int>();
+            AddCurrency(totals, FightCurrencyGranted);
+            AddCurrency(totals, CurrencyGranted);
+            return totals;
+        }
+
+        private static void AddCurrency(Dictionary<string, int> totals, Dictionary<string, int> granted)
+        {
+            if (granted == null)
+                return;
+            foreach (var currency in granted)
+            {
+                totals.TryGetValue(currency.Key, out int amount);
+                totals[currency.Key] = amount + currency.Value;
+            }
+        }
+
         [JsonProperty("completed")]
 		public bool Completed { get; private set; }
 
